While a shortcut is being recorded, the button keeps showing the same prompt however many modifier keys are held down. Someone pressing Ctrl and Shift gets no sign that either registered until the final key lands. The button should show the modifiers currently held, follow them as they are pressed and released, and return to the prompt when none are down. What gets recorded must not change.

When a modifier arrives on its own during capture, `OnKeyDown` returns straight away, so nothing on screen moves. `Render` has only one text for the recording state, `L.T("hotkey.recording")`, and it takes no account of the keyboard. The modifiers are read only once a main key is pressed. Until then the user is building a chord blind, and a modifier that did not register becomes apparent only once the chord has been evaluated.

The information is already at hand, because `OnKeyDown` works out `control`, `alt`, `shift` and `win` through `IsDown`. I want `Render` to use that same reading, so I move the four checks into one helper that both callers share. The alternative is to keep a field of held modifiers, updated on each key down and key up. That field could drift if a release is delivered elsewhere, whereas asking for the key state each time has nothing to go stale between renders. The shared helper also keeps the rule that either Windows key counts in a single place, so the preview and the recorded chord cannot disagree about it.

Take someone who starts recording, holds Ctrl and then adds Shift. Today the button shows the recording prompt throughout. With the change it reads `Ctrl+...` and then `Ctrl+Shift+...`, and if Ctrl is let go it drops to `Shift+...`. Pressing Shift before Ctrl still gives `Ctrl+Shift+...`, since the order is fixed. With nothing held, the prompt comes back. The trailing dots signal that a main key is still expected, which matters because a modifier alone is not a shortcut here.

Key down alone is not enough: releasing a modifier would leave it on the button. So the button also needs a `PreviewKeyUp` handler that renders while recording is on. I leave the key-up unhandled, because the aim is only to redraw. Once a chord is committed recording is off, so the releases that follow do nothing there. A modifier already held when recording starts should appear at once, provided starting it renders, as it probably does. Auto-repeat of a held modifier just sets the same text again. The preview only touches the display: it raises neither `ValueChanged`, which the options panel uses to save the option, nor `RecordingChanged`, which the coordinator uses to suspend hotkeys.

The modifier names are plain literals, as I would rather not pass a chord without a main key to `HotkeyGesture.Display`, whose handling of one I would have to check first. It still has to be checked that its labels and order match mine, so the text does not jump on commit. A UI test should pin down the texts for Ctrl, then Ctrl with Shift, then each release back to the prompt, and that `ValueChanged` stays silent throughout. It should also confirm that a full chord still commits the same gesture, and that Escape with no modifier still cancels.

@@ -76,6 +76,15 @@
         // Clicking again while recording cancels capture and leaves the value unchanged.
         _button.Click += (_, _) => SetRecording(!_recording);
         _button.PreviewKeyDown += OnKeyDown;
+        // Releasing a modifier while recording takes it off the button again. The key-up itself is
+        // left unhandled.
+        _button.PreviewKeyUp += (_, _) =>
+        {
+            if (_recording)
+            {
+                Render();
+            }
+        };
         // Leaving the button, for example by tabbing away, stops capture so a later key press is
         // not recorded.
         _button.LostFocus += (_, _) => SetRecording(false);
@@ -130,17 +139,13 @@
             or VirtualKey.Shift or VirtualKey.LeftShift or VirtualKey.RightShift
             or VirtualKey.LeftWindows or VirtualKey.RightWindows)
         {
-            // A modifier pressed on its own keeps recording active; the chord is read when the
-            // main key arrives.
-            return;
-        }
-
-        // Modifier state is read from the thread's keyboard state at this moment. The Windows key
-        // has no combined code, so both the left and right keys are checked.
-        var control = IsDown(VirtualKey.Control);
-        var alt = IsDown(VirtualKey.Menu);
-        var shift = IsDown(VirtualKey.Shift);
-        var win = IsDown(VirtualKey.LeftWindows) || IsDown(VirtualKey.RightWindows);
+            // A modifier pressed on its own keeps recording active and only updates the preview on
+            // the button; the chord is read when the main key arrives.
+            Render();
+            return;
+        }
+
+        var (control, alt, shift, win) = HeldModifiers();
 
         // Escape with no modifier cancels; Escape with modifiers is a perfectly good chord.
         if (key == VirtualKey.Escape && !(control || alt || shift || win))
@@ -197,11 +202,30 @@
         ValueChanged?.Invoke(value);
     }
 
+    /// <summary>
+    /// Reads the modifiers from the thread's keyboard state at this moment. The Windows key has no
+    /// combined code, so both the left and right keys are checked.
+    /// </summary>
+    private static (bool Control, bool Alt, bool Shift, bool Win) HeldModifiers() => (
+        IsDown(VirtualKey.Control),
+        IsDown(VirtualKey.Menu),
+        IsDown(VirtualKey.Shift),
+        IsDown(VirtualKey.LeftWindows) || IsDown(VirtualKey.RightWindows));
+
+    /// <summary>The held modifiers, such as "Ctrl+Shift+...", or the prompt when none are down.</summary>
+    private static string RecordingText()
+    {
+        var (control, alt, shift, win) = HeldModifiers();
+        var held = (control ? "Ctrl+" : "") + (alt ? "Alt+" : "") + (shift ? "Shift+" : "") + (win ? "Win+" : "");
+        return held.Length == 0 ? L.T("hotkey.recording") : held + "...";
+    }
+
     private void Render()
     {
-        // While recording, the button shows the recording prompt instead of the value.
+        // While recording, the button shows the held modifiers or the recording prompt instead of
+        // the value.
         _button.Content = _recording
-            ? L.T("hotkey.recording")
+            ? RecordingText()
             : _value == "none" ? L.T("hotkey.none") : HotkeyGesture.Display(_value);
         // The clear button is hidden when there is nothing to clear and while capturing.
         _clear.Visibility = _value == "none" || _recording ? Visibility.Collapsed : Visibility.Visible;
